GetTimeTable, GetShareDividend and GetCalendarV2 hand the end of the period on exactly as it was given, so a caller who wants "the next three months" has to work out the date first. Let endDate also be a term counted from startDate: a plus sign, up to four digits and D, M or Y in either case, such as "+30D", "+3M" or "+1Y". This applies when startDate arrives as a date value; every other input should be passed on as it is today.

All three methods take startDate and endDate as object and put them straight into MakeComCallAsync, next to the provider method that receives them. Nothing on this side looks at the two values together, although they describe one period. Questions put to an event calendar are often relative, such as coupons over the next quarter or dividends within a year of some date, and today each caller has to do that arithmetic before calling.

The signatures already have room for this, because endDate is an object and a string can arrive through it. I therefore don't need another parameter, which would probably mean changing the ITimeTable interface and every COM client bound to it. I want the resolution here and not in each provider method, since the same pair of values passes through all three calls and one private helper can serve them. The calls themselves stay where they are: each public method uses MethodBase.GetCurrentMethod(), so moving the call into a shared wrapper would make it report the wrong method.

The form has to be narrow enough not to catch values that already mean something. A leading plus, one to four ASCII digits and a single unit letter up to the very end of the string don't look like an ordinary date. The provider probably has no meaning of its own for such a string, but that is worth checking before this goes in. I resolve only when startDate is a DateTime. Guessing how to read a textual or numeric start would duplicate conversion that probably happens further down, and could disagree with it. With a missing start there is nothing to count from, so the term goes on untouched.

Take GetShareDividend with startDate 31 January 2024 and endDate "+1M". Now the provider method receives the string "+1M"; afterwards it receives the DateTime 29 February 2024, because AddMonths clamps to the last day of a shorter month. With the same start and "+30D" it receives 1 March 2024. An endDate of "15.03.2024", a DateTime or null doesn't match the form and reaches the provider as the same object as before.

Overflow needs care. The helper runs while the arguments are being evaluated, before MakeComCallAsync is entered, so an exception from it would bypass whatever error handling that call provides. A start in 2024 with "+9999Y" lies beyond what DateTime can hold and raises ArgumentOutOfRangeException. I catch exactly that and return the original string, so the provider answers it as it does now. Four digits always fit an int, so parsing the count can't fail.

The comment at the top says that raw arguments are forwarded, which stops being wholly true, so it has to name this exception. The class name and namespace don't change, so the tests that address the API as "RennoTra.TimeTable" keep their target. New tests should pin down each unit, a lower-case letter, the month-end clamp and the overflow case, and also that near misses such as "3M" or "+3W", and a term with a null or textual start, arrive unchanged. One case per public method is worth having, because each passes the pair separately.

@@ -1,10 +1,12 @@
 /*
  * Exposes event-calendar and dividend requests to COM. Each method forwards its raw arguments, in
  * signature order, to an async method of the provider resolved from Container and returns the
- * outcome through GetTableResult.
+ * outcome through GetTableResult. The one exception is an endDate given as a term such as "+3M":
+ * it is first turned into a date counted from startDate.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.ComponentModel;
 
 using RennoTra.Helpers;
@@ -36,14 +38,14 @@
         /// </summary>
         [Description("Возвращает массив событий календаря")]
         public ITableResult GetTimeTable([Optional][DefaultParameterValue(null)] object ids, object eventTypes, bool isShowDefault, [Optional][DefaultParameterValue(null)] object startDate, [Optional][DefaultParameterValue(null)] object endDate, [Optional][DefaultParameterValue(null)] object fintoolType, [Optional][DefaultParameterValue(0)] object dateField, [Optional][DefaultParameterValue(null)] object dateR, [Optional][DefaultParameterValue(0)] object unknownCoupons, bool isZeroAfterRedemption = false)
-            => MethodBase.GetCurrentMethod().MakeComCallAsync(this, _provider.GetTimeTableAsync, ids, eventTypes, isShowDefault, startDate, endDate, fintoolType, dateField, dateR, unknownCoupons, isZeroAfterRedemption).GetTableResult();
+            => MethodBase.GetCurrentMethod().MakeComCallAsync(this, _provider.GetTimeTableAsync, ids, eventTypes, isShowDefault, startDate, ResolveEndDate(startDate, endDate), fintoolType, dateField, dateR, unknownCoupons, isZeroAfterRedemption).GetTableResult();
 
         /// <summary>
         /// Here dateField is a plain int defaulting to 0, and both period bounds default to null.
         /// </summary>
         [Description("Возвращает информацию по дивидендам")]
         public ITableResult GetShareDividend(object codes, object startDate = null, object endDate = null, int dateField = 0)
-            => MethodBase.GetCurrentMethod().MakeComCallAsync(this, _provider.GetShareDividendAsync, codes, startDate, endDate, dateField).GetTableResult();
+            => MethodBase.GetCurrentMethod().MakeComCallAsync(this, _provider.GetShareDividendAsync, codes, startDate, ResolveEndDate(startDate, endDate), dateField).GetTableResult();
 
         /// <summary>
         /// isShowDefault is required and comes before the optional eventTypes, the two dates and
@@ -51,6 +53,32 @@
         /// </summary>
         [Description("Возвращает календарь событий по инструментам за период")]
         public ITableResult GetCalendarV2(object instrumentCodes, bool isShowDefault, object eventTypes = null, object startDate = null, object endDate = null, bool sortDesc = false)
-            => MethodBase.GetCurrentMethod().MakeComCallAsync(this, _provider.GetCalendarV2Async, instrumentCodes, isShowDefault, eventTypes, startDate, endDate, sortDesc).GetTableResult();
+            => MethodBase.GetCurrentMethod().MakeComCallAsync(this, _provider.GetCalendarV2Async, instrumentCodes, isShowDefault, eventTypes, startDate, ResolveEndDate(startDate, endDate), sortDesc).GetTableResult();
+
+        /// <summary>
+        /// Turns an endDate term ("+30D", "+3M", "+1Y") into the date that far after startDate.
+        /// Any other endDate is returned as it came, and so is a term when startDate is not a
+        /// DateTime or the resulting date would be out of range.
+        /// </summary>
+        private static object ResolveEndDate(object startDate, object endDate)
+        {
+            var match = Regex.Match(endDate as string ?? "", @"^\+([0-9]{1,4})([DMY])\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            if (!match.Success || !(startDate is DateTime))
+                return endDate;
+
+            var start = (DateTime)startDate;
+            var count = int.Parse(match.Groups[1].Value);
+            var unit = match.Groups[2].Value.ToUpperInvariant();
+            try
+            {
+                return unit == "D" ? start.AddDays(count)
+                    : unit == "M" ? start.AddMonths(count)
+                    : start.AddYears(count);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return endDate;
+            }
+        }
     }
 }
